When a unit already holds its full number of buffs, a newly applied buff is silently dropped, even if it matters more than one that is about to run out. We want a per-unit choice to let the new buff take the place of the oldest one, with today's behaviour remaining the default. Replacing buffs makes early endings common, and a buff ended early and then applied again can currently be played or ended on the earlier one's schedule. Every buff, including one cancelled by a caller, must keep its own delay and duration when applied again.

ApplyBuff guards the number of buffs with the test 3 < m_ActiveBuffs.Count. With three buffs held the test is false and a fourth gets in; with four held it is true, and the method returns without a log and without telling the caller. Whoever arrives late loses, however short the remaining life of the buffs already there. For some units that is the right rule, but for others the newest buff is the one the player has just earned, and there is no way to ask for that.

I make this a setting on the controller, replaceOldestWhenFull, and leave it false. Unit creates the controller with AddComponent, initialises it and calls ApplyBuff with a single argument, so a property that can be set once after creation fits that flow, and the existing call compiles and behaves at the limit as it does now. A second parameter on ApplyBuff would push the decision onto each call, while the choice looks to me like a trait of the unit. Raising the limit instead would only move the point where buffs vanish.

The limit itself stays at four. I give it a name, MaxBuffCount, and write the test as MaxBuffCount <= m_ActiveBuffs.Count, which is the same condition as before for whole numbers: a count of 3 is not full, a count of 4 is. The result goes into isFull because it is needed twice, once to decide whether to return early and once to decide whether something has to leave.

Where the old buff leaves matters. If I cancelled it right at the limit test and BuffMgr then returned null for the new name, the unit would lose a buff and gain nothing. So the replacement happens after the null check, when the new object is in hand, and before buff.Initialize, so that the new buff is set up against a unit whose old buff is already undone. New buffs are appended to m_ActiveBuffs, so index 0 is the one accepted longest ago. Oldest here means first accepted, not least time remaining; nothing in these lines tracks remaining time, and adding it would have to account for pausing.

To end the old buff I call CancelTargetBuff, the class's own way of ending a buff early, which Unit also uses. That keeps one early-ending path. It does not stop the buff's WaitForBuff coroutine, though; the coroutine is expected to notice on its own, after each wait, that its buff is gone. That expectation is where the second problem sits.

Buff objects come from a pool, so an object that was cancelled can be handed out again by a later ApplyBuff. The leftover coroutine only asks whether m_ActiveBuffs contains the object, or whether m_PlayedBuffs.Remove succeeds, and both answer yes for the newer use. Take a buff with no delay and a duration of 10, applied at 0, cancelled at 2, with the same object applied again at 3. The old coroutine wakes at 10, removes the object from m_PlayedBuffs successfully and reverses it, so the second buff lasts 7 instead of 10. With ids, the old run holds 1 while the object now carries 2, so it stops, and the second run ends the buff at 13.

The delay side is worse. With a delay of 5 and the same cancel at 2 and reuse at 3, the old coroutine wakes at 5, finds the object in m_ActiveBuffs and plays it; the newer coroutine plays it again at 8. Depending on what Play does, the stat change is probably applied twice and undone once. This can already happen today through a direct cancel, but replacing the oldest buff would make it routine, so I do not want to offer the option without closing it.

I considered stopping the coroutine at cancel time, but it is started under the shared name WaitForBuff, and a stop by that name would probably hit every buff on the unit. An id per application is narrower. ApplyBuff increments m_LastApplyId, stores the value for the object in m_ApplyIds and passes it to the coroutine as a fourth argument. IsCurrentApply then requires both that the buff is still active and that the stored id matches. The arguments travel in an object array matched to the method by CoroutineEx, so it still has to be checked that it accepts the extra int; it already carries boxed floats, so I expect it to.

In the second check the order is important: the id is tested before m_PlayedBuffs.Remove, because Remove has a side effect and a leftover run must not take the newer run's entry out of the set. I leave ids in the dictionary after a buff ends. That is safe because the active test comes first, and the dictionary holds at most one entry per buff object this controller has used. The counter only rises, so a leftover run cannot match a later one.

Tests should pin down that a fifth buff is dropped by default, and that with the option on the first accepted buff ends, the fifth is held and the count stays at four. A null from BuffMgr while full must leave all four in place. Two more should follow the timings above, one cancelling during the delay and one during the duration, and expect exactly one Play and one Reverse for the second use. One thing to check by hand is replacing a buff whose looping effect is still loading, since early cancellation probably meets that case more often now.

@@ -4,7 +4,9 @@
  * coroutine that plays the buff after its delay, and reverses and releases it after its duration.
  * Three collections are shared by these paths: buffs accepted and not yet ended, buffs played and
  * not yet reversed, and looping effects counted by name. CancelTargetBuff and Release end buffs
- * early; the coroutine checks the collections after each wait so it does not repeat their work.
+ * early, and so does ApplyBuff when it replaces the oldest buff; the coroutine checks the
+ * collections and its own apply id after each wait, so it does not repeat their work or act on a
+ * later use of the same pooled buff object.
  */
 using UnityEngine;
 using Ev;
@@ -27,6 +29,25 @@
     /// played; ApplyBuff caps its size and WaitForBuff checks it to detect cancellation.
     /// </summary>
     private System.Collections.Generic.List<Buff> m_ActiveBuffs = new System.Collections.Generic.List<Buff>();
+
+    /// <summary>
+    /// Most buffs the unit can hold at once.
+    /// </summary>
+    private const int MaxBuffCount = 4;
+
+    /// <summary>
+    /// When true, a buff applied at the limit ends the one accepted longest ago and takes its
+    /// place; when false, the new buff is dropped.
+    /// </summary>
+    public bool replaceOldestWhenFull { get; set; }
+
+    /// <summary>
+    /// Id of the latest ApplyBuff for each buff object. Buff objects are pooled, so a coroutine
+    /// left over from a cancelled buff needs the id to tell its own run from a newer one.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<Buff, int> m_ApplyIds = new System.Collections.Generic.Dictionary<Buff, int>();
+
+    private int m_LastApplyId = 0;
 
     /// <summary>
     /// Buffs whose delay has passed and whose stats have been applied by Play.
@@ -118,9 +139,10 @@
             return;
         }
 
-        // At most four buffs at once: with Count 4, the test 3 < 4 is true and the new buff is
-        // dropped with no log.
-        if (3 < m_ActiveBuffs.Count)
+        // At most MaxBuffCount buffs at once: when full, the new buff is dropped with no log unless
+        // replaceOldestWhenFull is set.
+        bool isFull = MaxBuffCount <= m_ActiveBuffs.Count;
+        if (isFull && false == replaceOldestWhenFull)
             return;
 
         // A pooled object from BuffMgr, either reused from a restored buff of this name or cloned
@@ -132,9 +154,17 @@
             return;
         }
 
+        // Done only once the new buff is in hand, so a failed GetBuff does not cost the unit a buff.
+        // New buffs are added at the end of the list, so the first one is the oldest.
+        if (isFull)
+            CancelTargetBuff(m_ActiveBuffs[0]);
+
         buff.Initialize(m_Unit, buffInfo);
 
         m_ActiveBuffs.Add(buff);
+
+        int applyId = ++m_LastApplyId;
+        m_ApplyIds[buff] = applyId;
 
         // 이펙트.
         {
@@ -172,23 +202,34 @@
                                         new object[] {
                                                 buff, 
                                                 buffInfo.delayTime,
-                                                buffInfo.duration
+                                                buffInfo.duration,
+                                                applyId
                                         }, null, null);
+    }
+
+
+    /// <summary>
+    /// True while the buff is active and has not been applied again since the given id was issued.
+    /// </summary>
+    private bool IsCurrentApply(Buff buff, int applyId)
+    {
+        return m_ActiveBuffs.Contains(buff) && m_ApplyIds[buff] == applyId;
     }
 
 
     /// <summary>
     /// Runs one buff's life: wait out the delay, Play, wait out the duration, then Reverse, drop
     /// its effect and return it to the pool. During either wait, CancelTargetBuff or Release may
-    /// already have taken the buff away, and the check after each wait detects that.
-    /// </summary>
-    System.Collections.IEnumerator WaitForBuff(Buff buff, float delay, float duration)
+    /// already have taken the buff away, and the check after each wait detects that, even if the
+    /// same buff object has been applied again under a newer applyId.
+    /// </summary>
+    System.Collections.IEnumerator WaitForBuff(Buff buff, float delay, float duration, int applyId)
     {
         yield return new WaitForSeccond(delay);
 
         // Cancelled during the delay: the buff was never played, so it is neither played nor
         // reversed here.
-        if (false == m_ActiveBuffs.Contains(buff))
+        if (false == IsCurrentApply(buff, applyId))
             yield break;
 
         buff.Play();
@@ -199,6 +240,11 @@
 
         yield return new WaitForSeccond(duration);
 
+        // Tested before Remove: if the buff object was cancelled and applied again, its entry in
+        // m_PlayedBuffs belongs to the newer run.
+        if (false == IsCurrentApply(buff, applyId))
+            yield break;
+
         // Remove returns false if CancelTargetBuff or Release has already reversed the buff, so
         // Reverse and Release are not run a second time.
         if (false == m_PlayedBuffs.Remove(buff))
